Saving a profile overwrites its only copy in place: the existing file is emptied before the new content is written and signed. If anything fails midway, the user's company, options and report settings are gone, and the next load returns nothing. A failed save should leave the stored profile as it was. The previously saved version should also be kept next to the profile and used when the profile file can be opened but is rejected. Missing or locked files should still load as null, and deleting a profile should leave none of its files behind.

The weak point is the parameterless Save. It builds the path from the profile's Id plus .xml and opens it with FileMode.Create, which empties an existing file the moment it is opened. Only then does this.Save(stream) run. From that moment until the stream is closed, the user's only stored copy is incomplete, and nothing on disk can replace it.

The work inside that window is not trivial. The description at the top of the class says that Save stamps the modification time, serializes and then signs. An exception in serialization or signing, a full disk or a killed process all end the same way: a file with the right name and unusable content. The exception from Save does reach the caller, but by then the earlier settings are already destroyed.

Loading makes the loss quiet. The comment in Load(string) says callers get null for a missing, unreadable or invalid file alike, so a profile cut off halfway looks just like one that never existed. The startup form saves an edited profile through this method, and the project controller loads profiles by path, so both ends of the problem are in everyday use.

Take a stored profile whose projects path is C:\A, with the user changing it to D:\B. Suppose serialization throws after writing half the document. Under the present lines the .xml file holds that half, C:\A is gone, D:\B was never fully stored, and the next Load(path) gives null. Under the new lines the half document sits in the .xml.tmp file, the .xml file still holds C:\A, and Load(path) returns the profile with C:\A.

So the first half of the solution is to write and sign into a temporary file in the same folder, and to touch the real file only once that stream has been closed without an exception. Serializing into a MemoryStream and then copying the bytes out would be the smaller alternative. It covers serializer and signing failures, but the real file would still be emptied before the bytes go down, so a full disk or a killed process would do the same damage as today.

The second half is keeping the previous version. A temporary file alone protects against a save that fails, but not against a file that goes bad afterwards, for instance when the machine loses power before the system has written everything out, or when something else truncates it. One earlier copy is cheap for files of this kind, and it gives Load something to return. I don't want a numbered history, because nothing here would choose between the generations.

StoreFile puts the new file in place in two steps. It copies the current .xml over the .xml.bak, then calls File.Replace with no backup name. File.Replace can make the backup itself, but then the current file is renamed away as part of the operation, and a failure at the wrong moment could leave nothing under the profile's own name. With a separate copy, the .xml stays where it is until the finished file takes over. I pass true for ignoring metadata errors, since today's save doesn't depend on merging file attributes or permissions either.

File.Replace needs an existing destination, so a first save takes File.Move instead. In that branch I also delete any .bak with the same name. It could only come from an earlier profile file that was removed by some route other than Delete, and it must not stand in for the new one later. File.Delete does not complain when there is nothing to delete, so no check is needed.

On the loading side, the fallback has to be narrower than "anything went wrong". If the file cannot be opened because another process holds it, the current content is probably fine, and quietly returning older settings would invite the user to save them over the newer ones. So the fallback sits after the using block and runs only when Load(stream) has come back with null. An exception from opening still goes to the catch and yields null, as it does now.

A missing file also stays null even if a .bak is present, because the File.Exists test on the path itself comes first. A missing profile most likely means someone removed it, and bringing it back would be a surprise. The backup goes through the same Load(stream) as the profile, so it gets the same signature check and the same migrations, and a rejected backup simply gives null.

As a second example, take a profile saved twice, first with C:\A and then with D:\B, whose .xml is later cut to zero bytes. Today Load(path) returns null. With the change it opens the empty file, gets null, opens the .xml.bak and returns the profile with C:\A. The last save is lost, but the rest of the user's settings are not. I don't rewrite the damaged .xml during the load, because a file rejected by one installation might still be readable by another.

That choice has a cost. The next save after such a recovery copies the damaged file over the good backup before the new file goes into place. If the replace itself then fails, the finished content exists only in the .xml.tmp. When it succeeds, the .xml is sound again, and the save after that makes the backup sound too. Checking the current file before every copy would close this gap, but it means a full load on each save, which seems too much for so narrow a case.

Delete has to know about the extra files, otherwise a removed profile would leave its settings lying in the folder. It now goes over the profile, its backup and any leftover temporary file, with the profile first, and an absent file is still no error. A temporary file left by a failed save is harmless in the meantime, since the next save opens the same name with FileMode.Create. Both suffixes come after .xml, so a search for names ending in .xml should not pick them up; whether other code lists the profiles folder with a wider pattern still has to be checked. Save and Delete also share one GetFilePath, so the two cannot drift apart on the name.

A test should pin a few things down. After two saves, the .xml holds the second state, the .xml.bak holds the first, and no .xml.tmp remains. With the .xml truncated, Load(path) returns the first state; with the .xml removed or held open exclusively, it returns null even though the backup exists. A save whose serialization throws leaves the .xml byte for byte as it was and lets the exception through. After Delete, none of the three files exists.

@@ -4,6 +4,8 @@
  * are stored as signed XML files named by their GUID in the profiles folder: Save stamps the
  * modification time, serializes and then signs, while Load checks the signature, deserializes and
  * then brings older files up to date with the KTable and report-preference migrations.
+ * Saving into the folder goes through a temporary file and keeps the previous version beside the
+ * profile; loading by path turns to that version when the profile file itself is rejected.
  * CurrentProfile gives a web user's profile when one exists and otherwise the process-wide
  * profile, which starts as Default. Setting it raises a cancellable changing event before the
  * changed event.
@@ -38,6 +40,13 @@
       private const string _defaultUserName = "Default user";
       private const StringComparison _oic = StringComparison.OrdinalIgnoreCase;
       private const string _defaultUserAlias = "default";
+      private const string _profileExtension = ".xml";
+      /// <summary>
+      /// Appended to the full file name of a profile, extension included, so that neither the
+      /// previous version nor an unfinished file has a name ending in .xml.
+      /// </summary>
+      private const string _backupSuffix = ".bak";
+      private const string _tempSuffix = ".tmp";
       private EntityInfo _profileInfo;
       private CompanyInfo _company;
       private UserInfo _user;
@@ -275,6 +284,55 @@
          Utils.SafeCall(CurrentProfileChanged, _current, EventArgs.Empty);
       }
 
+      /// <summary>
+      /// The file name is the profile's Id plus .xml; Save writes this path and Delete removes it.
+      /// </summary>
+      private string GetFilePath()
+      {
+         return Path.Combine(Paths.ProfilesPath, this.ProfileInfo.Id + _profileExtension);
+      }
+
+      /// <summary>
+      /// Puts a completely written temporary file in the place of the profile file and keeps the
+      /// version stored until now as the backup.
+      /// </summary>
+      private static void StoreFile(string tempPath, string path)
+      {
+         string backupPath = path + _backupSuffix;
+
+         if (!File.Exists(path))
+         {
+            // A backup without its profile is a leftover and must not stand in for the new file.
+            File.Delete(backupPath);
+            File.Move(tempPath, path);
+            return;
+         }
+
+         // The backup is a copy, so the profile file keeps its name and content until the
+         // finished file replaces it.
+         File.Copy(path, backupPath, true);
+         File.Replace(tempPath, path, null, true);
+      }
+
+      /// <summary>
+      /// Loads the version kept by the last save of the profile file at <b>path</b>; null when
+      /// there is none or when it is rejected as well.
+      /// </summary>
+      private static Profile LoadBackup(string path)
+      {
+         string backupPath = path + _backupSuffix;
+
+         if (!File.Exists(backupPath))
+         {
+            return null;
+         }
+
+         using (FileStream stream = new FileStream(backupPath, FileMode.Open))
+         {
+            return Load(stream);
+         }
+      }
+
       #endregion
 
       #region Public Methods
@@ -284,14 +342,18 @@
       /// </summary>
       public void Save()
       {
-         // The file name is the profile's Id plus .xml, the same path Delete removes.
-         string path = Path.Combine(Paths.ProfilesPath, this.ProfileInfo.Id + ".xml");
-
-         // FileMode.Create overwrites an existing file with the same Id.
-         using (FileStream stream = new FileStream(path, FileMode.Create))
+         string path = GetFilePath();
+         string tempPath = path + _tempSuffix;
+
+         // The profile is written and signed in a temporary file, so an exception here leaves the
+         // stored profile untouched. FileMode.Create overwrites what a failed save left behind.
+         using (FileStream stream = new FileStream(tempPath, FileMode.Create))
          {
             this.Save(stream);
          }
+
+         // Replaces an existing file with the same Id.
+         StoreFile(tempPath, path);
       }
 
       /// <summary>
@@ -328,12 +390,20 @@
          try
          {
             // A missing file is turned into an exception that the catch below maps to null, so
-            // callers get null for a missing, unreadable or invalid file alike.
+            // callers get null for a missing file and for one that cannot be opened.
             if (File.Exists(path))
             {
                using (FileStream stream = new FileStream(path, FileMode.Open))
                {
                   profile = Load(stream);
+               }
+
+               // Null here means that the file was opened but its content was rejected; only then
+               // is the previous version used. A locked file is probably intact, and older
+               // settings must not quietly take its place.
+               if (profile == null)
+               {
+                  profile = LoadBackup(path);
                }
             }
             else
@@ -603,15 +673,19 @@
       }
 
       /// <summary>
-      /// Deletes the profile file
+      /// Deletes the profile file together with its backup and any unfinished temporary file
       /// </summary>
       public virtual void Delete()
       {
-         // Deletes only the file at the Id-based path Save uses; an absent file is not an error.
-         string path = Path.Combine(Paths.ProfilesPath, this.ProfileInfo.Id + ".xml");
-         if (File.Exists(path))
-         {
-            File.Delete(path);
+         // Deletes only files at the Id-based path Save uses; an absent file is not an error.
+         string path = GetFilePath();
+
+         foreach (string file in new string[] { path, path + _backupSuffix, path + _tempSuffix })
+         {
+            if (File.Exists(file))
+            {
+               File.Delete(file);
+            }
          }
       }
 
